The ARGB converter assumes that colour data with an alpha plane was blended against black. Images prepared against another background, most often white, come out wrong: their translucent pixels end up far too light, so a half-transparent black shadow turns nearly white. Callers should be able to tell the converter, when they create it, which background colour the data was blended with, read that colour back, and get the true colours in the bitmap. Converters for different backgrounds must not count as equal. Without a stated background, everything must work as it does today.

The converter recovers the real colour of a translucent pixel by computing (r * 255) / alpha and the same for the other two channels, with the result capped at 255. That is the right inverse only when the stored colour is the real colour scaled by alpha, which is the same as blending it over black. Nothing in the class lets a caller say otherwise, so the black background is a silent assumption built into three lines of arithmetic.

Blending over a background, usually called a matte, follows a general rule: stored = matte + (colour - matte) * alpha / 255. With a matte of zero this collapses to plain premultiplication, which is the case the present lines handle. With a white matte the stored value carries a share of white that has to be subtracted as well, and a bare division by alpha cannot do that. It scales the white up along with everything else.

Take a red pixel, 255, 0, 0, at alpha 128 over white. It is stored as 255, 127, 127. The present lines turn the green channel into 127 * 255 / 128, which is 253, and cap the red at 255, so the pixel becomes almost white. Inverting the general rule gives 255 + ((127 - 255) * 255) / 128 for green, which is exactly 0, and red stays at 255. The pixel is pure red again.

The default has to be untouched. With matte 0 the new expression is 0 + ((value - 0) * 255) / alpha, the same integer division as now with the same truncation. A stored 64 at alpha 128 gives 127 both ways. The upper cap stays, and a lower cap at 0 joins it; with a black matte the quotient is never negative, so that lower cap does nothing there. It matters for other mattes, because rounded or lossy data can lie further from the matte than alpha allows. A stored 120 at alpha 128 over white works out to -13, and an unchecked cast to byte would turn that into 243, a bright speck in a dark area. Clamped, it becomes 0.

I considered a simple switch that says the colours are not premultiplied at all. That answers a different question: it leaves the stored values alone, which is just as wrong for data blended over white. I also considered handing the matte to ToNative, but that is an override with a fixed signature, and the matte describes how the converter should read its input, so it belongs to the instance. A constructor argument, held in a readonly field and exposed through a getter, fits that. The parameterless constructor has to be written out once another one exists, because both the PDF writer and the XPS image code create the converter with no arguments. It passes black.

Equality needs care. Equals currently treats every instance of the class as equal, which is sound while all of them give the same result. Once two converters can build different bitmaps from one image, code that compares converters could wrongly swap one for the other. I don't know who relies on that comparison, but the result should be honest either way, so Equals compares the matte too. GetHashCode mixes the matte's red, green and blue into the existing constant. Black contributes nothing, so a default converter keeps int.MinValue as its hash.

There is a trap in comparing System.Drawing.Color values: a named colour such as White is not equal to the same colour built from its components, because the structure also remembers the name. Alpha could differ as well, and a translucent matte has no meaning in this formula. I therefore rebuild the matte from R, G and B alone in the constructor. The stored colour is always opaque and unnamed, and a plain == does what a reader expects.

The guard around the arithmetic stays as it is. Alpha 0 still has to be skipped, since the new formula divides by alpha too, and at 255 it returns the stored value whatever the matte is. Images without an alpha plane never enter that branch, so a matte has no effect on them. Since the three channels now need a longer expression, I put it in one private helper instead of repeating it three times, and the comments that speak of plain premultiplication and of equality with any instance have to be reworded.

Tests should pin the red-over-white pixel with a white matte, the same data under a default converter still giving 253 for green, and the clamp to 0. They should also check that a default converter equals one created with black, that white from the named colour equals white from components with matching hashes, and that black and white converters differ. Choosing a matte in the existing callers is a separate decision; until they pass one, their output stays the same.

@@ -8,20 +8,50 @@
 {
     /// <summary>
     /// Builds a 32bpp ARGB bitmap from colour data plus an optional separate alpha plane. Only
-    /// ToNative is implemented; its Type is Gdi.
+    /// ToNative is implemented; its Type is Gdi. Colour data that comes with an alpha plane is taken
+    /// to be blended with a matte colour, which is black unless the caller names another.
     /// </summary>
     internal class ArgbImageConverter : ImageConverter
     {
+        // Always opaque and unnamed, so that == compares only red, green and blue.
+        private readonly System.Drawing.Color _matte;
+
+        /// <summary>
+        /// Creates a converter for colour data blended with black, i.e. plain premultiplied data.
+        /// </summary>
+        public ArgbImageConverter()
+            : this(System.Drawing.Color.Black)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for colour data blended with the given matte colour. The alpha of
+        /// the matte is ignored.
+        /// </summary>
+        public ArgbImageConverter(System.Drawing.Color matte)
+        {
+            _matte = System.Drawing.Color.FromArgb(matte.R, matte.G, matte.B);
+        }
+
+        /// <summary>
+        /// The colour that the colour data is taken to be blended with.
+        /// </summary>
+        public System.Drawing.Color Matte
+        {
+            get { return _matte; }
+        }
+
         public override bool Equals(ImageConverter converter)
         {
-            // Equal to any instance of this class. The constant hash below keeps Equals and
-            // GetHashCode consistent.
-            return converter != null && converter is ArgbImageConverter;
+            // Equal to any instance of this class with the same matte. The hash below depends on
+            // nothing but the matte, which keeps Equals and GetHashCode consistent.
+            ArgbImageConverter other = converter as ArgbImageConverter;
+            return other != null && other._matte == _matte;
         }
 
         public override int GetHashCode()
         {
-            return int.MinValue;
+            return int.MinValue ^ (_matte.ToArgb() & 0xFFFFFF);
         }
 
         internal override MemoryStream ToStream(Image image)
@@ -45,10 +75,10 @@
             {
                 throw new ArgumentNullException("image");
             }
-            return ToNativeSafe(image.Width, image.Height, image.Data, image.AlphaChannel);
+            return ToNativeSafe(image.Width, image.Height, image.Data, image.AlphaChannel, _matte);
         }
 
-        private static System.Drawing.Bitmap ToNativeSafe(int width, int height, byte[] data, byte[] alphaChannel)
+        private static System.Drawing.Bitmap ToNativeSafe(int width, int height, byte[] data, byte[] alphaChannel, System.Drawing.Color matte)
         {
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppArgb);
             for (int i = 0; i < height; i++)
@@ -63,19 +93,26 @@
                     byte r = data[index_original++];
                     byte g = data[index_original++];
                     byte b = data[index_original++];
-                    // Divides by alpha to undo premultiplication. Alpha 0 is skipped to avoid
-                    // dividing by zero, and 255 would leave the value unchanged. Results above 255
-                    // are clamped to 255.
+                    // Undoes the blending with the matte. Alpha 0 is skipped to avoid dividing by
+                    // zero, and 255 would leave the value unchanged.
                     if (alphaChannel != null && alpha != 0 && alpha != 255)
                     {
-                        r = (byte)Math.Min(255, (r * 255) / alpha);
-                        g = (byte)Math.Min(255, (g * 255) / alpha);
-                        b = (byte)Math.Min(255, (b * 255) / alpha);
+                        r = RemoveMatte(r, matte.R, alpha);
+                        g = RemoveMatte(g, matte.G, alpha);
+                        b = RemoveMatte(b, matte.B, alpha);
                     }
                     bitmap.SetPixel(j, i, System.Drawing.Color.FromArgb(alpha, r, g, b));
 				}
 			}
 			return bitmap;
         }
+
+        private static byte RemoveMatte(byte value, byte matte, byte alpha)
+        {
+            // Inverse of value = matte + (colour - matte) * alpha / 255. With a black matte this is
+            // a plain division by alpha. Results outside 0 to 255 are clamped.
+            int colour = matte + ((value - matte) * 255) / alpha;
+            return (byte)Math.Max(0, Math.Min(255, colour));
+        }
     }
 }
